The lightning in the windowed room shows the detective for only one to two seconds at a time, with three to nine seconds of darkness after each flash. A player who keeps missing him gets the same short window forever. After three missed flashes, each further flash should last half a second longer than the last, up to two extra seconds, until he is used. Flashes during the full-screen puzzle should neither count as missed nor be lengthened, and timing must stay as it is once he has been used or the case is solved. Designers should be able to tune or switch off this help per scene.

The flashing loop turns the light on, plays thunder and, while the case is unsolved, makes the detective usable. It then waits for Random.Range(1f, 2f) seconds and turns the light off again, and Random.Range(3f, 9f) seconds of darkness follow. Nothing in that cycle remembers earlier flashes, so the twentieth opportunity is exactly as short as the first. A player who is across the room, or facing the wrong way, can be beaten by timing alone even after understanding what the flashes are for.

The cause is simply that the lit wait is drawn from a fixed range with no knowledge of how the player is doing. I want a count of flashes that ended without the detective being used, and an extra duration derived from that count. The base draw stays where it is, so the first flashes keep their present pace and their random variation, and the help only arrives for someone who demonstrably needs it.

The obvious alternative is to widen the fixed range, say to two to four seconds. That weakens the brief glimpse for everybody, including players who catch the figure straight away. Shortening the dark gap is another option, but it makes the thunder more frequent without making any single window easier to hit. Lengthening the lit part addresses the actual difficulty, which is reaching and using the figure before it disappears.

The extra time is linear with a ceiling. With the defaults, the first three flashes are untouched, the fourth gains 0.5 seconds, and the seventh and later ones gain 2 seconds. Take a base draw of 1.4 seconds after three misses: the present lines keep the light on for 1.4 seconds, while the new ones keep it on for 1.9. With the same draw after ten misses, the present result is still 1.4 and the new one is 3.4, because the raw bonus of 4 seconds is capped at 2. After only two misses both give 1.4.

Counting has to be selective. A flash is missed only if the detective is still waiting to be used, so a deactivated detective or a solved case must neither raise the count nor receive extra time. The full-screen puzzle is a further case: the player is busy with something else, so those flashes should not be treated as failed attempts. I use one shared condition for both counting and lengthening, so the two cannot drift apart. Using the detective probably sets Deactivated immediately, which makes a successful flash drop out of the count without a separate reset; that is worth confirming in the use handler.

The count lives in a field rather than a local inside the coroutine, because normalFlashing is described as being reassigned each time the loop restarts, and a local would forget the misses at that point. I do not put it in the saved state. Losing a small amount of help when the scene is loaded again is harmless, and leaving the saved data alone avoids any compatibility question.

The three tuning values are public fields with initialisers, in keeping with the inspector fields already there. Setting the per-miss step to zero gives no extra time at all, which is the off switch. Two comments also need correcting: the one saying the detective is usable for 1–2 seconds, and the one giving the full cycle as about 4–11 seconds, since the longest cycle with default help becomes 13.

A test should pin the boundary between three and four flashes, the cap, and the absence of extra time when the detective is deactivated, the case is solved or the puzzle is active. It should compare the lit time against the base range rather than an exact number, because the draw stays random. Existing tests use this room's puzzle spots and corridor doors, and neither depends on the new fields, so I expect them to hold unchanged.

@@ -63,6 +63,16 @@
     public AudioClip thunderSoundClip;
 
     /// <summary>
+    /// Help for players who keep missing the detective. Once this many flashes have passed without
+    /// the detective being used, each further flash lasts bonusPerMissedFlash seconds longer than
+    /// the one before, up to maxMissedFlashBonus extra seconds. A bonusPerMissedFlash of 0 turns
+    /// the help off.
+    /// </summary>
+    public int missedFlashesBeforeBonus = 3;
+    public float bonusPerMissedFlash = .5f;
+    public float maxMissedFlashBonus = 2f;
+
+    /// <summary>
     /// Notice distance read from the knife spot after loaded items are applied. When the
     /// full-screen puzzle ends, both puzzle spots are reset to this value, which undoes the 8 set
     /// on entry.
@@ -102,6 +112,11 @@
     /// Limits the first-visit detective zoom in NormalFlashing to a single time per scene instance.
     /// </summary>
     private bool wasDetektiveZoomed;
+    /// <summary>
+    /// Flashes that ended with the detective still unused. Kept in a field so the count survives a
+    /// restart of the flashing loop; it is not saved and begins at 0 for each scene instance.
+    /// </summary>
+    private int missedDetectiveFlashes;
     /// <summary>
     /// Never cleared in this class, so the delayed solve in Update is queued at most once per scene
     /// instance.
@@ -190,7 +205,8 @@
             flashingLight.SetActive(true);
             PlayThunderSound();
             // Until the case is solved, each flash shows the detective and makes it usable for 1–2
-            // seconds. Once solved, the loop only flashes the light and plays thunder.
+            // seconds, plus a bonus after repeated misses. Once solved, the loop only flashes the
+            // light and plays thunder.
             if (!isCaseSolved)
             {
                 // On a first visit, the first flash also switches to the detective camera,
@@ -210,7 +226,11 @@
                 detectiveUsable.CanBeUsed = true;
             }
 
-            yield return new WaitForSeconds(Random.Range(1f, 2f));
+            yield return new WaitForSeconds(Random.Range(1f, 2f) + GetMissedFlashBonus());
+            if (IsDetectiveWaitingForUse())
+            {
+                missedDetectiveFlashes++;
+            }
             flashingLight.SetActive(false);
             if (!isCaseSolved)
             {
@@ -218,9 +238,31 @@
                 detectiveUsable.CanBeUsed = false;
             }
             
-            // The dark gap is a random 3–9 seconds, so one full cycle lasts about 4–11 seconds.
+            // The dark gap is a random 3–9 seconds, so one full cycle lasts about 4–11 seconds, or
+            // up to 13 with the default missed flash bonus.
             yield return new WaitForSeconds(Random.Range(3f, 9f));
         }
+    }
+
+    /// <summary>
+    /// False during the full-screen puzzle, so flashes the player cannot react to are neither
+    /// counted as missed nor lengthened.
+    /// </summary>
+    bool IsDetectiveWaitingForUse()
+    {
+        return !isCaseSolved && !isKnifePuzzleActive && !detectiveUsable.Deactivated;
+    }
+
+    float GetMissedFlashBonus()
+    {
+        // With the default of 3, the third miss gives the next flash its first bonus step.
+        int bonusSteps = missedDetectiveFlashes - missedFlashesBeforeBonus + 1;
+        if (bonusSteps <= 0 || !IsDetectiveWaitingForUse())
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(bonusSteps * bonusPerMissedFlash, maxMissedFlashBonus);
     }
 
     /// <summary>
